GetReportInfo is meant to return a region's fire data for the reported month, but its answer depends on the day and time inside DateReport. A mid-month date misses revisions from earlier in that month and can pick up one from the start of the next. When several revisions fall in the period, which one is returned is left to the database. The report should always cover the whole calendar month of DateReport, nothing beyond it, and use the latest-starting revision for each record. A failure while loading FireLiability should be logged under that name, not as FirePrevention.

GetReportInfo loads two records for one region, a FirePrevention and a FireLiability, by comparing the start of each record's revision with a pair of dates. The whole result rests on those two dates and on which match is picked, and both parts are weaker than they look.

The lower bound is simply DateReport. The upper bound goes back to the first day of the month, adds a month and takes off one tick, but it never drops the time of day. So the two bounds follow different rules: the start ignores the idea of a month entirely, and the end respects the month but carries the caller's clock time into the next one. Only a DateReport at midnight on the first gives a proper calendar month.

Take DateReport as 15 March 2024 10:00. Today the start is 15 March 10:00, and the end is one tick before 1 April 10:00. Suppose the region has one revision starting 1 March 00:00 and another starting 1 April 00:00. The March one falls before the start and is skipped, while the April one falls inside the range and is returned. A report asked for March carries April's figures, with nothing to indicate it.

If the April revision does not exist yet, the same call finds nothing. For FirePrevention that means the blank object with its null decimals set to zero, which reads exactly like a region that reported nothing. For FireLiability it means null. Neither raises an error, so the mistake has to be spotted by someone who knows the real numbers.

With the period taken as the calendar month, the same input gives a start of 1 March 00:00 and an end of 1 April 00:00 that is itself excluded. The March revision matches and the April one does not. For a DateReport of 1 March 2024 00:00 the range is the same set of moments as today, so a caller that already passes the first of the month sees no shift in the period.

I could normalise DateReport in the constructor instead. I prefer not to, because DateReport is a public settable property: a value assigned later would bypass the constructor, and anyone reading the property back would get a different date from the one they supplied. Deriving the bounds from whatever DateReport holds at the time of the call covers both routes and leaves the property alone.

For the start I use DateReport.Date and step back by the day number less one, rather than building a new DateTime from year and month. The values are equal, but the first form keeps the Kind of the original date, as the present arithmetic does. Some database providers care about Kind, so there is no reason to lose it.

For the end I want the first moment of the next month with a strict less-than, not the last tick with less-than-or-equal. At tick precision they are equivalent. A database column or parameter may be coarser than a tick, though, and then a value one tick short of midnight can be rounded up to midnight and let in a revision that starts exactly there. Month starts are a likely value for a revision, so an excluded upper bound is the safer shape.

The second weakness is the choice among matches. Both queries pull every match into a list and take the first, with no ordering, so with revisions starting 1 March and 20 March the database is free to hand back either, and could answer differently on another day. Ordering by Revision.Start descending makes it the 20 March one every time. I take the latest because a later revision probably supersedes an earlier one; taking the earliest would be just as repeatable but would hide corrections made during the month.

With the ordering in the query there is no need for the list, and FirstOrDefault can run against the database and bring back a single row. The fallbacks have to survive this. FirePrevention keeps its blank object, so the query result goes into a separate variable and replaces the blank only when it is not null. FireLiability already uses null for no match, so it can take the result directly. One gap remains: two revisions of a region with an identical start are still a tie. I don't want to invent a tie-breaker without checking what those records offer.

The two records are still chosen independently, so in principle they may come from different revisions if one of them is absent from the newest. That is also true today. Forcing them to share a revision would change what an incomplete revision yields, which is a separate decision. Likewise I leave null decimals in a loaded FireLiability as they are, since of the two records the present code zeroes only FirePrevention and a consumer may print an empty value differently from a zero.

The error handling around the two queries needs a small correction as well. Both handlers write the same text, so a failure while reading FireLiability is recorded as a FirePrevention problem and sends the reader to the wrong query. One private method that takes the record name serves both. Since the end bound is now the first moment after the month, the message subtracts a tick before printing, so for a midnight first-of-month date the FirePrevention message reads as it does now. The exception is still rethrown the same way.

I considered folding the two queries into one generic loader. The filter reads Revision and TerId on both types, but a generic version would need a shared interface on the entities or expressions assembled by hand, and the differing fallbacks would have to be parameters too. Two short queries side by side are easier to read. The period is the part that must not drift between them, and it is computed once, before either runs.

Tests should pin the boundaries with a region that has revisions at 1 March 00:00, 20 March and 1 April 00:00. DateReport values of 1 March 00:00, 15 March 10:00 and 31 March 23:59 should all return the 20 March records, and 1 April should return the April ones. A December date is worth adding, to confirm that the end rolls into January of the next year. A month with no revisions should still give a zeroed FirePrevention and a null FireLiability, and a failing FireLiability query should log that name.

@@ -1,7 +1,8 @@
 /*
  * Loads the data for a regional fire report from YasenEntities. GetRegion looks up the territory
  * and checks that it is a region. GetReportInfo fetches the FirePrevention and FireLiability
- * records whose revision starts in the report period. Both methods use the DateReport and RegionId
+ * records whose revision starts in the calendar month of DateReport, and takes the latest one of
+ * each when there are several. Both methods use the DateReport and RegionId
  * set by the constructor, and each opens and disposes its own context. SetZeroOnNullValue replaces
  * null decimal values with zero, so callers get numbers instead of nulls.
  */
@@ -14,9 +15,28 @@
 {
     public class Form2LoTask
     {
+        // Any moment of the reported month. The day and the time of day do not affect the report.
         public DateTime DateReport { get; set; }
 
         public Guid RegionId { get; set; }
+
+        // Midnight on the first day of the month that DateReport falls in.
+        private DateTime PeriodStart
+        {
+            get
+            {
+                return DateReport.Date.AddDays(1 - DateReport.Day);
+            }
+        }
+
+        // Midnight on the first day of the next month. This moment is already outside the period.
+        private DateTime PeriodEnd
+        {
+            get
+            {
+                return PeriodStart.AddMonths(1);
+            }
+        }
 
         private Torsalin.Common.Logging.Logger log;
 
@@ -51,6 +71,8 @@
         }
 
 
+        // Returns the region's records for the whole calendar month of DateReport. Each record is
+        // chosen on its own: the one whose revision starts last within the month.
         public Tuple<FirePrevention, FireLiability> GetReportInfo()
         {
             FirePrevention firePrevention;
@@ -60,16 +82,10 @@
 
             using (YasenEntities context = new YasenEntities())
             {
-                DateTime dateStart;
-                DateTime dateEnd;
-
-                dateStart = DateReport;
-                // The period runs from DateReport to one tick before the same time of day on the
-                // first of the next month. For example, 15 March 10:00 becomes 1 March 10:00, then
-                // 1 April 10:00, then one tick earlier.
-                dateEnd = DateReport
-                    .AddDays(-DateReport.Day + 1).AddMonths(1)
-                    .AddTicks(-1);
+                // Both queries share one period: dateStart belongs to it, dateEnd does not.
+                // For example, 15 March 10:00 gives 1 March 00:00 and 1 April 00:00.
+                DateTime dateStart = PeriodStart;
+                DateTime dateEnd = PeriodEnd;
 
                 firePrevention = new FirePrevention();
 
@@ -77,18 +93,20 @@
                 {
                     // Основная масса данных
 
-                    var firePreventionRaw = context.FirePrevention
+                    // The latest revision of the month wins when there are several.
+                    var latestPrevention = context.FirePrevention
                         .Where(
                             x => x.Revision.Start >= dateStart &&
-                            x.Revision.Start <= dateEnd &&
+                            x.Revision.Start < dateEnd &&
                             x.TerId == RegionId
-                        ).ToList();
+                        )
+                        .OrderByDescending(x => x.Revision.Start)
+                        .FirstOrDefault();
 
-                    if (firePreventionRaw != null && firePreventionRaw.Count > 0)
+                    // Without a match the blank object created above is kept.
+                    if (latestPrevention != null)
                     {
-                        // The query has no ordering, so which of several matching records is taken
-                        // depends on the database.
-                        firePrevention = firePreventionRaw.FirstOrDefault();
+                        firePrevention = latestPrevention;
                     }
 
                     // This zeroes the blank fallback object as well as a loaded record.
@@ -96,10 +114,7 @@
                 }
                 catch(Exception ex)
                 {
-                    log.Error(@"Not found FirePrevention report from " + dateStart.ToString() +
-                        " to " + dateEnd.ToString() + " for region Id =" + RegionId,
-                        ex
-                    );
+                    LogLoadError("FirePrevention", dateStart, dateEnd, ex);
 
                     throw ex;
                 }
@@ -107,30 +122,34 @@
                 try
                 {
                     // Реагирование на ЧС
-                    var liabilityRecieve = context.FireLiability
+                    // The same rule as above, but without a match the result is null.
+                    fireLiability = context.FireLiability
                         .Where(
                             x => x.Revision.Start >= dateStart &&
-                            x.Revision.Start <= dateEnd &&
+                            x.Revision.Start < dateEnd &&
                             x.TerId == RegionId
-                        ).ToList();
-
-                    if (liabilityRecieve != null && liabilityRecieve.Count > 0)
-                    {
-                        fireLiability = liabilityRecieve.FirstOrDefault();
-                    }
+                        )
+                        .OrderByDescending(x => x.Revision.Start)
+                        .FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
-                    log.Error(@"Not found FirePrevention report from " + dateStart.ToString() +
-                        " to " + dateEnd.ToString() + " for region Id =" + RegionId,
-                        ex
-                    );
+                    LogLoadError("FireLiability", dateStart, dateEnd, ex);
 
                     throw ex;
                 }
             }
 
             return new Tuple<FirePrevention, FireLiability>(firePrevention, fireLiability);
+        }
+
+        // dateEnd is the first moment after the period, so the message shows the tick before it.
+        private void LogLoadError(string recordName, DateTime dateStart, DateTime dateEnd, Exception ex)
+        {
+            log.Error(@"Not found " + recordName + " report from " + dateStart.ToString() +
+                " to " + dateEnd.AddTicks(-1).ToString() + " for region Id =" + RegionId,
+                ex
+            );
         }
 
         private void SetZeroOnNullValue(object obj)
